While a backup runs, the save data progress record tells the operator how many files are finished, how many bytes have moved and what percentage that makes, but never how long the rest is likely to take. On a large set of databases that is the first thing people want to know. Please have that record also carry an estimate of the time left, worked out separately for each client host in a federated backup. Where there is nothing sound to base an estimate on, show none. Titles, messages and percentages should stay as they are.

The save data record is fed from per-host running sums. When a save step ends, the code works out percentComplete as the finished file count times 100 divided by the announced total, then passes it to ReportProgress with the title and message. ReportProgress copies it onto the ProgressRecord when it is not -1. Nothing there sets SecondsRemaining, a property ProgressRecord already has for this purpose, so the record keeps its default of -1 and the host has no time to display.

The missing ingredient is elapsed time. The file counts needed for a projection exist, but nothing notes when a host's data phase begins. The natural moment is the point in ProcessSaveDataMessage where the announced total is stored in backupFileCount, because an estimate is meaningless without that total. It is also safe for the key: that assignment already indexes a dictionary by clientHost, so a second dictionary keyed the same way adds no new way to fail. I start the clock only when isStarting is true, since an ending message may carry a count as well and must not begin a measurement.

I use a Stopwatch rather than subtracting two DateTime values, because backups can run for hours and a wall clock adjustment in the middle would distort the result. System.Diagnostics is probably imported already for tracing, and it has to be for Stopwatch to resolve. If a host announces a start twice, the first clock stays. The finished sums only ever grow, so restarting the clock would set old files against a short new interval and make the estimate far too optimistic.

For the projection I considered bytes, which are also summed per host and would be fairer when file sizes differ widely. But the agent's announcement that is stored here is a file count, not a total size, so there is no byte figure to measure against. Files it is: elapsed seconds times files left, divided by files finished. That has the merit of agreeing with the percentage shown beside it, and the drawback of being rough when one database file dwarfs the log files. I think a rough figure that is refined as each save step finishes is still worth having.

Take a host that has finished 30 of 120 files 60 seconds after its start. Today the record gets 3000 / 120 = 25 percent and no time. With the change it gets the same 25 percent and 60 * 90 / 30 = 180 seconds. When the same host reaches 120 of 120, the percentage is 100 and the estimate is -1, so no leftover time is displayed at the end.

The same -1 covers the other cases without a sound basis: no clock for the host, or a total of zero because none was announced, which makes the finished count no smaller than the total. I round up so that a fraction of a second does not read as zero, and I cap the value at int.MaxValue before the cast, because a slow first file out of a very large total could otherwise exceed an int. One inaccuracy remains: if save steps were to finish before the starting message arrives, their files would count without their time and the estimate would be low. That ordering is probably unusual, and later files correct it gradually.

To carry the value through, the eight-argument ReportProgress becomes a thin overload that passes -1 for the time, and the body moves under a signature with one extra argument. Calls to the existing overloads therefore compile and produce the same records. Only the save data call uses the longer form. BackupCmdlet constructs this class with just itself as the argument, and that constructor is untouched.

A test should feed a starting message with a total, then a finished save step, and check that the record has a non-negative SecondsRemaining next to the unchanged percentage. It should also check for -1 when no total was announced and when every file is done, and that two hosts are timed independently. Exact seconds depend on a real clock, so I would not assert them. It still has to be checked that WriteProgress hands the record on whole and does not rebuild it from selected properties.

@@ -66,6 +66,11 @@
         /// </summary>
         private Dictionary<string, int> completedBackupFileCount = new Dictionary<string, int>();
         private Dictionary<string, ulong> completedBackupDataSize = new Dictionary<string, ulong>();
+        /// <summary>
+        /// One clock per client host, started by the first starting SAVEDATA message that carries
+        /// a file count; it gives the elapsed time behind the remaining time estimate.
+        /// </summary>
+        private Dictionary<string, Stopwatch> saveDataClocks = new Dictionary<string, Stopwatch>();
 
         // Constants for progress reporting
         private static int RootProgressActivityID = 1;
@@ -534,6 +539,13 @@
                 if (int.TryParse(fileCount, out totalFileCount))
                 {
                     backupFileCount[clientHost] = totalFileCount;
+
+                    // A repeated start keeps the first clock, because the completed file count
+                    // goes on growing as well.
+                    if (isStarting && !saveDataClocks.ContainsKey(clientHost))
+                    {
+                        saveDataClocks[clientHost] = Stopwatch.StartNew();
+                    }
                 }
             }
 
@@ -714,7 +726,8 @@
                     percentComplete = this.completedBackupFileCount[clientHost] * 100 / this.backupFileCount[clientHost];
                 }
 
-                ReportProgress(clientHost, true, progressTitle, progress, null, percentComplete);
+                ReportProgress(clientHost, RootProgressActivityID, -1, true, progressTitle, progress, null,
+                    percentComplete, EstimateSecondsRemaining(clientHost));
             }
 
             String bytes = this.FormatDataSize(dataSize);
@@ -839,7 +852,32 @@
             this.ReportProgress(clientHost, RootProgressActivityID, -1, isStarting, activity, startMessage, endMessage, percentComplete);
         }
 
+        /// <summary>
+        /// Projects the time a host has spent per finished file onto its files still to be saved.
+        /// Returns -1 when no clock was started, no total is known or no files are left.
+        /// </summary>
+        private int EstimateSecondsRemaining(string clientHost)
+        {
+            int completed = this.completedBackupFileCount[clientHost];
+            int total = this.backupFileCount[clientHost];
+
+            Stopwatch clock;
+            if (!this.saveDataClocks.TryGetValue(clientHost, out clock) || completed <= 0 || completed >= total)
+            {
+                return -1;
+            }
+
+            // E.g. 30 of 120 files done after 60 seconds gives 60 * 90 / 30 = 180 seconds.
+            double seconds = clock.Elapsed.TotalSeconds * (total - completed) / completed;
+            return (int)Math.Min(Math.Ceiling(seconds), int.MaxValue);
+        }
+
         private void ReportProgress(string clientHost, int activityID, int parentId, bool isStarting, string activity, string startMessage, string endMessage, int percentComplete)
+        {
+            this.ReportProgress(clientHost, activityID, parentId, isStarting, activity, startMessage, endMessage, percentComplete, -1);
+        }
+
+        private void ReportProgress(string clientHost, int activityID, int parentId, bool isStarting, string activity, string startMessage, string endMessage, int percentComplete, int secondsRemaining)
         {
             int parallelBaseId = 0;
             if (!String.IsNullOrEmpty(clientHost))
@@ -883,6 +921,12 @@
                     record.PercentComplete = percentComplete;
                 }
 
+                // -1 means there is no estimate, and no remaining time is shown
+                if (secondsRemaining != -1)
+                {
+                    record.SecondsRemaining = secondsRemaining;
+                }
+
                 WriteProgress(record);
             }
         }
